The style-rule dialog can open with a colour button that does not match its checkbox. The checkbox handlers are the only code that sets a button's Enabled state, and they run only when loading the rule actually changes a box. When a box is already right, its button keeps whatever state the form designer gave it. A user can then pick a colour for a part that is switched off, and the colour is silently dropped. The three per-part handlers and the name-based button matching also repeat the same logic three times. Every redraw should leave each button matching its box.

The dialog edits a clone of a CalendarItemStyleRule through three pairs of controls: a checkbox and a colour button for text, for border and for fill. Today loadRule sets the three Checked properties from the clone and then paints the three button colours. The comment above those lines already names the weakness: setting Checked fires the per-box handler only when the value changes, and those handlers are the only place where a button's Enabled state is set.

That leaves a gap. Take a rule whose ApplyText is false, opened in a fresh dialog where textCheckbox starts unticked. Setting textCheckbox.Checked to false changes nothing, so textCheckbox_CheckedChanged never runs. textColorButton.BackColor is painted with _default.TextColor, but Enabled stays at whatever the designer set, which is probably true. The user can click the button and choose red. colorButtonClick paints the button red, but because ApplyText is false it stores nothing. The next redraw, for example the one when Rule is assigned again, or the next time the dialog opens, puts the default colour back. The user sees a choice that is quietly thrown away. The same can happen to border and fill whenever the box's starting state already equals the rule's flag.

The direct cause is that two jobs live in two places. "Make this part's button match the rule" is spread across loadRule, which does the colour, and three handlers, which do Enabled and colour again. I want one routine that puts a part's button in order from the rule's state, sets both Enabled and BackColor, and is called from both places. Once loadRule calls it for every part after setting the boxes, it no longer matters whether a box actually changed.

The second weakness follows from the same spread. The three handlers are near-copies with small differences in style: two use a chained assignment, one uses separate statements. colorButtonClick finds its part by comparing btn.Name against string literals. Any fix to Enabled would have to be written three times, and a renamed button would silently stop storing colours. So the fix is to index the three parts once. I add a small private StylePart enum whose values are the positions in two arrays, _checkboxes and _colorButtons, which the constructor fills right after InitializeComponent. I also add four tiny accessors, isApplied, setApplied, partColor and setPartColor, that map a part to the matching ApplyX flag or style colour. showPart and partCheckedChanged are built on top of them, and colorButtonClick finds the part with Array.IndexOf on _colorButtons instead of by Name.

I considered a table of delegates per part, with getters and setters held in Func and Action fields. That is more compact in principle. But nothing in this class uses lambdas or generic delegates yet, and plain if-chains over an enum are as readable and make no assumption about the framework version. I also considered keeping the three handlers and adding an Enabled line to loadRule only. That fixes the visible bug but leaves the name matching and the triplicated logic in place. It also keeps two places that paint the same button, and those are what drifted apart in the first place.

The handler method names must stay as they are. The form designer wires textCheckbox_CheckedChanged, borderCheckbox_CheckedChanged, fillCheckbox_CheckedChanged, colorButtonClick and ConditionalStylesDialog_Shown by name, so the three checkbox handlers become one-line forwards to partCheckedChanged with their part. The control names matter as well. The program's tests drive the dialog by the names textCheckbox, cancelButton and okButton, and they construct it with a CalendarItemStyle and a rule before calling ShowDialog. None of that changes, and the public surface of Rule, DefaultStyle and Apply stays the same.

The border checkbox's special behaviour has to survive. Ticking it opens the colour picker at once, but only when the form is Visible, so a tick that loadRule sets before the dialog is shown opens nothing. partCheckedChanged keeps exactly that condition, with the part being Border, the box being checked and the form being Visible, and it passes the border button from _colorButtons to colorButtonClick as the old handler did. Text and fill still do not open the picker. I move the comment about it into the doc comment of partCheckedChanged.

One ordering detail needs checking. showPart runs inside partCheckedChanged before the picker opens, so the button is already enabled and shows the rule's colour when colorButtonClick reads btn.BackColor into colorDialog.Color. That is the same order as before. In loadRule the boxes are set first, which may fire the handlers, and then every part gets showPart. Calling showPart twice for a part whose box did change is harmless because it only sets two properties from the same state.

colorButtonClick keeps its guard. It stores the chosen colour only if the part is applied, and it stores nothing if the sender is not one of the three colour buttons, because Array.IndexOf then returns -1. The old Name comparisons behaved the same for a foreign button. With buttons now disabled while their part is off, the "shown but not stored" case can only arise if something calls the handler directly, so I rewrite that comment to say so rather than describe it as the normal path.

The remembered colour stays as it is. Unticking a box paints the button with the default style's colour but leaves _rule.Style untouched, so ticking again brings the earlier colour back. showPart reproduces this, because it reads partColor from _rule.Style when the part is applied and from _default when it is not. The comment in textCheckbox_CheckedChanged now says it holds for all three parts, which is true of the shared routine. The file header says each checkbox has its own handler that switches one part. That stops being true, so the header is rewritten to describe the shared, part-indexed routines and the guarantee that every redraw leaves each button matching its box.

Two examples. A dialog built with a rule whose ApplyText is false and ApplyBorder is true: under the present code, the border handler fires, because the box goes from unticked to ticked before the form is visible, so borderColorButton is enabled and painted with the rule's border colour. The text box does not change, so textColorButton keeps its designer Enabled state and is painted with _default.TextColor. Under the new code, the border result is the same, and textColorButton ends up with Enabled false and _default.TextColor. Second example: ticking textCheckbox on the shown dialog and clicking OK. Before and after, ApplyText becomes true in the clone, the button is enabled and shows _rule.Style.TextColor, no picker opens, and Apply copies the clone into the target.

A test should pin down the case the old code gets wrong. Construct the dialog with a rule whose ApplyText, ApplyBorder and ApplyFill are all false, and assert that all three colour buttons are disabled before the form is shown. Then assign a rule with ApplyFill true and check that only fillColorButton becomes enabled. The existing OK and cancel scenarios should keep passing: cancel leaves the target's ApplyText as it was, and OK carries the tick through Apply. A case that ticks the border box on a visible dialog would confirm the picker still opens only there.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a clone of a CalendarItemStyleRule. The Rule setter keeps the caller's rule as
  * the target and clones it, and all edits go to the clone. OK calls Apply, which copies the clone
- * back into the target, while Cancel only closes. Each checkbox has its own handler that switches
- * one part, enables or disables that part's colour button and repaints it. The form redraws again
- * when it is first shown.
+ * back into the target, while Cancel only closes. The text, border and fill parts share one set of
+ * routines indexed by part: each checkbox handler switches its part through them, and every redraw
+ * sets each colour button's Enabled state and colour from the rule, so a button always matches its
+ * box. The form redraws again when it is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
         private CalendarItemStyleRule _rule = null, _target = null;
         private CalendarItemStyle _default = new CalendarItemStyle();
 
+        /// <summary>
+        /// The parts a rule can switch. Each value is the part's index in _checkboxes and _colorButtons.
+        /// </summary>
+        private enum StylePart { Text = 0, Border = 1, Fill = 2 }
+        private static readonly StylePart[] _allParts = { StylePart.Text, StylePart.Border, StylePart.Fill };
+        private CheckBox[] _checkboxes;
+        private Button[] _colorButtons;
+
         public StupidStyleRuleDialog()
         {
             InitializeComponent();
+
+            // Both tables are indexed by StylePart and must be filled before the first loadRule.
+            _checkboxes = new CheckBox[] { textCheckbox, borderCheckbox, fillCheckbox };
+            _colorButtons = new Button[] { textColorButton, borderColorButton, fillColorButton };
 
             // InitializeComponent must run first because the Rule setter's loadRule writes to the
             // controls. A fresh rule here means _rule is never null when a handler fires.
@@ -65,15 +78,14 @@
 
         private void loadRule()
         {
-            // Setting Checked fires the per-box handlers only when the value actually changes, and
-            // those handlers are the only place that sets the buttons' Enabled state.
-            textCheckbox.Checked = _rule.ApplyText;
-            borderCheckbox.Checked = _rule.ApplyBorder;
-            fillCheckbox.Checked = _rule.ApplyFill;
+            // Setting Checked fires the per-box handlers only when the value actually changes, so
+            // every button is redrawn here as well; otherwise a box that was already right would
+            // leave its button's Enabled state as the designer set it.
+            foreach (StylePart part in _allParts)
+                _checkboxes[(int)part].Checked = isApplied(part);
 
-            textColorButton.BackColor = _rule.ApplyText ? _rule.Style.TextColor : _default.TextColor;
-            borderColorButton.BackColor = _rule.ApplyBorder ? _rule.Style.BorderColor : _default.BorderColor;
-            fillColorButton.BackColor = _rule.ApplyFill ? _rule.Style.FillColorBottom : _default.FillColorBottom;
+            foreach (StylePart part in _allParts)
+                showPart(part);
         }
 
         private void colorButtonClick(object sender, EventArgs e)
@@ -82,39 +94,27 @@
             colorDialog.Color = btn.BackColor;
             colorDialog.ShowDialog();
             btn.BackColor = colorDialog.Color;
-            // The button is matched by its Name. If its part is switched off, the chosen colour is
-            // only shown on the button and not stored, so the next redraw puts back the default
-            // colour.
-            if (btn.Name == "textColorButton" && _rule.ApplyText) _rule.Style.TextColor = btn.BackColor;
-            if (btn.Name == "borderColorButton" && _rule.ApplyBorder) _rule.Style.BorderColor = btn.BackColor;
-            if (btn.Name == "fillColorButton" && _rule.ApplyFill) _rule.Style.FillColorBottom = btn.BackColor;
+            // The button is matched by its place in _colorButtons. showPart disables the button of
+            // a part that is switched off; if such a part is reached all the same, the chosen
+            // colour is only shown on the button and not stored, so the next redraw puts back the
+            // default colour.
+            int index = Array.IndexOf(_colorButtons, btn);
+            if (index >= 0 && isApplied((StylePart)index))
+                setPartColor(_rule.Style, (StylePart)index, btn.BackColor);
         }
         private void textCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            _rule.ApplyText = textColorButton.Enabled = cb.Checked;
-            // Unticking shows the default colour but keeps the style's TextColor, so ticking again
-            // brings back the earlier colour.
-            textColorButton.BackColor = (cb.Checked) ? _rule.Style.TextColor : _default.TextColor;
-
+            // Unticking shows the default colour but keeps the style's colour, so ticking again
+            // brings back the earlier colour. The same holds for border and fill.
+            partCheckedChanged(StylePart.Text, (CheckBox)sender);
         }
         private void borderCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            _rule.ApplyBorder = cb.Checked;
-            borderColorButton.Enabled = cb.Checked;
-            borderColorButton.BackColor = (cb.Checked) ? _rule.Style.BorderColor : _default.BorderColor;
-
-            // Ticking the border box opens the colour picker at once; text and fill do not. A tick
-            // that loadRule sets before the dialog is shown opens nothing.
-            if (cb.Checked && Visible) colorButtonClick(borderColorButton, null);
+            partCheckedChanged(StylePart.Border, (CheckBox)sender);
         }
         private void fillCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            _rule.ApplyFill = fillColorButton.Enabled = cb.Checked;
-            fillColorButton.BackColor = (cb.Checked) ? _rule.Style.FillColorBottom : _default.FillColorBottom;
-
+            partCheckedChanged(StylePart.Fill, (CheckBox)sender);
         }
 
         private void cancelButtonClick(object sender, EventArgs e)
@@ -133,5 +133,53 @@
             // appears here.
             loadRule();
         }
+
+        /// <summary>
+        /// Common body of the checkbox handlers. Ticking the border box opens the colour picker at
+        /// once; text and fill do not. A tick that loadRule sets before the dialog is shown opens nothing.
+        /// </summary>
+        private void partCheckedChanged(StylePart part, CheckBox cb)
+        {
+            setApplied(part, cb.Checked);
+            showPart(part);
+
+            if (part == StylePart.Border && cb.Checked && Visible) colorButtonClick(_colorButtons[(int)part], null);
+        }
+        /// <summary>
+        /// Enables the part's colour button only while the part is applied, and paints it with the
+        /// rule's colour, or with the default style's colour while the part is off.
+        /// </summary>
+        private void showPart(StylePart part)
+        {
+            bool applied = isApplied(part);
+            Button btn = _colorButtons[(int)part];
+            btn.Enabled = applied;
+            btn.BackColor = partColor(applied ? _rule.Style : _default, part);
+        }
+
+        private bool isApplied(StylePart part)
+        {
+            if (part == StylePart.Text) return _rule.ApplyText;
+            if (part == StylePart.Border) return _rule.ApplyBorder;
+            return _rule.ApplyFill;
+        }
+        private void setApplied(StylePart part, bool apply)
+        {
+            if (part == StylePart.Text) _rule.ApplyText = apply;
+            else if (part == StylePart.Border) _rule.ApplyBorder = apply;
+            else _rule.ApplyFill = apply;
+        }
+        private static Color partColor(CalendarItemStyle style, StylePart part)
+        {
+            if (part == StylePart.Text) return style.TextColor;
+            if (part == StylePart.Border) return style.BorderColor;
+            return style.FillColorBottom;
+        }
+        private static void setPartColor(CalendarItemStyle style, StylePart part, Color color)
+        {
+            if (part == StylePart.Text) style.TextColor = color;
+            else if (part == StylePart.Border) style.BorderColor = color;
+            else style.FillColorBottom = color;
+        }
     }
 }
